Opening and closing the unit menu creates short-lived garbage every time. Each show builds fresh callback objects for the navigation stack, even for a plain opening that only has to report that the animation is done, and each hide builds one more. Players go in and out of this menu constantly, and the garbage adds to collection pauses that show up as stutter in transitions. Repeated showing and hiding should stop allocating callbacks in this controller. What the player sees must stay the same, including the direct jump to the deck list for arg 4.

The unit menu hands a completion callback to its navigation stack on both routes through Initialize and once more in Finish. On the show side the callback is an anonymous delegate written in place, and it reads arg to decide between going on to the deck list and calling FinishShowAnimation. Because arg is a parameter captured by that delegate, the compiler has to put it, together with this, into a heap object for the call. The delegate itself is a second object. None of it outlives the opening by much, so it is all garbage soon afterwards.

The cost differs a little by route. When the stack already has views and arg is not 4, an opening makes the capture object and one delegate. With arg 4 the conversion of this.FinishShowAnimation to a delegate for CreateUnitDeckView adds a third object. The push route also captures ctl, which lives in the inner block, so it typically needs a second capture object. Finish converts this.FinishHideAnimation to a new delegate each time it goes through the stack. These are small objects, but they come with every visit to a menu the player visits often, and apart from arg and ctl they carry no information that changes between visits.

The only thing that really varies is which continuation is wanted, and that is known before the navigation call is made. Testing arg inside the callback is what forces the capture. If I test it outside and pick one of a few ready-made callbacks, nothing needs to be captured. So I keep four Action fields, fill them once in Awake, and choose with arg == 4 at the moment of opening. The continuations that were anonymous bodies become two private methods, ShowDeckFromStack and ShowDeckAfterPush.

An obvious alternative is to store arg in a field and let one shared callback read it later. That also removes the capture, but it changes the meaning: a second Initialize before the first callback fires would overwrite the value, and the first opening would finish according to the second one's arg. Choosing the callback up front keeps each opening tied to its own arg. Another option is to pass the method names directly at each call without fields. That gets rid of the capture object but still creates a delegate per call, so it only does half the job.

The two deck continuations have to stay separate because they are not the same today. On the existing-stack route the current top is fetched with PeekViewController, cast to MenuUnitTopViewController, deactivated, and then asked to create the deck view. On the push route the object is deactivated before the push, and the callback only calls CreateUnitDeckView on ctl. Merging them would add a SetActive(false) after a push that does not do it now, which could alter what is on screen. I carry both over as they are, including the cast.

The push route needs the new top controller inside its callback, and without a capture it has to come from somewhere else. I put it in a field, pushedTop, set just before PushViewController is called, so it is already there if the stack calls back immediately. Peeking at the stack instead would probably return the same controller, but that depends on when the stack registers a pushed view, and the field avoids the question. One difference remains: two pushes overlapping while the stack still counts as empty would share the field. That would require Count to stay at 0 after a push has begun, which is probably not how the stack behaves, but it is worth checking there.

Take arg 0 with one view in the stack. At present navigation.Initialize receives a new anonymous delegate, which on completion finds that arg is not 4 and calls FinishShowAnimation. Afterwards it receives the stored showFinished, which is FinishShowAnimation itself. The end result is the same single call, and this controller creates two fewer objects. A hide that follows passes the stored hideFinished instead of a new delegate, and the branch for a null navigation still calls FinishHideAnimation directly.

Now take arg 4 with an empty stack. At present the push callback sees 4 and calls ctl.CreateUnitDeckView(false, this.FinishShowAnimation). Afterwards pushedTop holds the same ctl, showDeckAfterPush is passed, and it calls CreateUnitDeckView(false, this.showFinished) on it. FinishShowAnimation is still left to the deck view's completion, not called early. With arg 4 and one view in the stack, showDeckFromStack runs instead and does the peek, the deactivation and the same deck call.

Building the callbacks in Awake is safe for the same reason the existing code is: Awake is also where navigation gets its value from NavigationObj, and Initialize reads navigation.Count straight away. The new fields therefore depend on nothing the controller does not already depend on. They are private, so Unity does not serialize them and nothing appears in the inspector.

One assumption needs the compiler's confirmation. I type the fields as System.Action, which is probably what the navigation methods and CreateUnitDeckView take, since they accept parameterless callbacks today. An anonymous delegate converts to any matching delegate type, whereas a stored Action does not, so if one of them declares its own type, the matching field has to use that type. I do not expect gains beyond the callbacks: fetching the top view through MenuFactory on an empty stack remains, and it is likely far heavier than any delegate.

A test should pin down behaviour first: for arg 0 and arg 4, with an empty and a populated stack, FinishShowAnimation happens exactly once, and for arg 4 only after the deck view reports completion. It should also check that the top object is deactivated on the populated route before the deck is created. For the memory side, opening and closing repeatedly under the profiler should show no allocations coming from Initialize or Finish themselves once the top view exists, leaving whatever the stack and the views allocate on their own.

@@ -11,12 +11,28 @@
     private const string TAG = "MenuUnitViewController";
 
     public GameObject NavigationObj;
+
+    // Callbacks handed to the navigation stack on every show and hide.
+    // They are built once in Awake, so opening and closing the menu allocates none.
+    private Action showFinished;
+    private Action hideFinished;
+    private Action showDeckFromStack;
+    private Action showDeckAfterPush;
+
+    // Top view handed to the latest push. Read by ShowDeckAfterPush.
+    private MenuUnitTopViewController pushedTop;
+
     /// <summary>
     /// Awake this instance.
     /// </summary>
     protected override void Awake()
     {
         this.navigation = this.NavigationObj.GetComponent<UINavigationController>();
+
+        this.showFinished      = this.FinishShowAnimation;
+        this.hideFinished      = this.FinishHideAnimation;
+        this.showDeckFromStack = this.ShowDeckFromStack;
+        this.showDeckAfterPush = this.ShowDeckAfterPush;
     }
 
     /// <summary>
@@ -32,32 +48,38 @@
         base.Initialize(arg, animated);
 
         if(0 < this.navigation.Count) {
-            this.navigation.Initialize(animated, delegate() {
-                // For arg 4, the top view is hidden and the deck list is pushed without animation.
-                // FinishShowAnimation runs only after that push completes.
-                if(arg == 4) {
-                    var menunit = (MenuUnitTopViewController)this.navigation.PeekViewController();
-                    menunit.gameObject.SetActive(false);
-                    menunit.CreateUnitDeckView(false, this.FinishShowAnimation);
-                }
-                else {
-                    this.FinishShowAnimation();
-                }
-            });
+            // The callback is chosen here, not inside it, so that arg is not captured.
+            this.navigation.Initialize(animated, arg == 4 ? this.showDeckFromStack : this.showFinished);
         }
         else {
             var go   = MenuFactory.Instance.GetContentsTopView("MenuUnitTop");
             var ctl  = go.GetComponent<MenuUnitTopViewController>();
             go.SetActive(false);
-            this.navigation.PushViewController(ctl, arg, Vector3.zero, animated, delegate() {
-                if(arg == 4) {
-                    ctl.CreateUnitDeckView(false, this.FinishShowAnimation);
-                }
-                else {
-                    this.FinishShowAnimation();
-                }
-            });
+            // Set before the push, which may call back at once.
+            this.pushedTop = ctl;
+            this.navigation.PushViewController(ctl, arg, Vector3.zero, animated,
+                                               arg == 4 ? this.showDeckAfterPush : this.showFinished);
         }
+    }
+
+    /// <summary>
+    /// Continues into the deck list after an existing stack was initialized for arg 4.
+    /// </summary>
+    private void ShowDeckFromStack()
+    {
+        // The top view is hidden and the deck list is pushed without animation.
+        // FinishShowAnimation runs only after that push completes.
+        var menunit = (MenuUnitTopViewController)this.navigation.PeekViewController();
+        menunit.gameObject.SetActive(false);
+        menunit.CreateUnitDeckView(false, this.showFinished);
+    }
+
+    /// <summary>
+    /// Continues into the deck list after a new top view was pushed for arg 4.
+    /// </summary>
+    private void ShowDeckAfterPush()
+    {
+        this.pushedTop.CreateUnitDeckView(false, this.showFinished);
     }
 
     /// <summary>
@@ -67,7 +89,7 @@
     protected override void Finish(bool animated)
     {
         if(this.navigation != null) {
-            this.navigation.Finish(animated, this.FinishHideAnimation);
+            this.navigation.Finish(animated, this.hideFinished);
         }
         else {
             this.FinishHideAnimation();
